The inventory row spells out the same display rules several times. Each of the four stat texts has its own copy of the show-or-hide decision, the tier background and the type icon each carry their own "hide all, show one" loop, and the sprite type index is worked out separately for tickets and for everything else. A change to any of these rules has to be repeated by hand and is easy to miss in one copy. Please have each rule stated once. What a row displays, and how it fails on an out-of-range tier or type, must stay as it is.

Three small rules govern most of what a row displays here: a stat text appears only when its attribute is present, exactly one object in a list is active, and the item type decides an index into the sprite arrays. Each is written out in more than one place, with only the field names differing. None of the copies is wrong today, so this is purely about making the next change to a rule a single change.

The stat texts are the largest case. There are four blocks, for lucky, strength, intelligence and reliability. Each tests its raw value for null, writes the value's ToString into the matching text and activates it, or deactivates the text otherwise. The only comment explaining why the raw value is displayed rather than the converted int sits inside the lucky block, so someone reading the reliability block gets no hint that the same choice applies there.

What varies between the four is just a text component and a value, which makes them natural parameters. I want one method, ShowStat, taking a TextMeshProUGUI and an object. It writes the text when the value is not null and then sets the active state from that same test. The comment about the raw value moves onto that method, where it covers every stat.

Take a lucky value of 12 as an example. Under the present lines the text becomes "12" and its object is activated. Under the new ones the value is not null, so the text becomes "12", and SetActive receives true. For a null reliability value, the present else branch only deactivates the object and never touches its text. ShowStat skips the assignment and passes false to SetActive, so any old content stays in the hidden text exactly as it does now.

Order matters slightly in the present case, because the text is assigned before the object is activated. ShowStat keeps that sequence, so a row never becomes visible for a moment with the previous item's number in it. It also leaves the Convert.ToInt32 assignments just above alone. They fill the numeric fields from the same values but do not decide what is displayed, and folding them in would give the method two jobs.

I considered looping over an array of texts paired with an array of attribute keys. That would shorten the calls further, but the four results are also converted into four separately named fields, so the loop would need another level of indirection to reach them. Four plain calls, each naming its text and its value side by side, are easier to check at a glance.

The second repetition is between SetBackground and SetIcon. Both walk a list of GameObjects, deactivate each one, and then activate the entry at an index. The lists and the index names differ and nothing else does. I would put this into ShowOnly, which takes the list and the index, and keep SetBackground and SetIcon as thin methods so their names and their comments about what the index means remain in place.

With four backgrounds and a tier of 2, the present loop turns off entries 0 to 3 and then turns on entry 2, and ShowOnly does the same. With a tier of 4, the present code turns all four off and then fails in the list indexer with ArgumentOutOfRangeException. I want that failure preserved in type and in timing, so ShowOnly also hides everything first and indexes afterwards. SetBackground's own comment promises that exception, and it remains accurate.

A tempting shorter form would be a counting loop that sets each entry active when its position equals the index. That would silently accept a tier of 4 and leave the row with no background at all, which hides a configuration mistake that currently surfaces. It would also avoid switching the chosen object off and on again, but that is a behaviour change nobody is asking for, so the two-step form stays.

The third repetition is in SetData. The variable indexItemType starts at 0, and then both the non-ticket branch and the ticket branch assign it from the same ConvertItemTypeToIndex call with the same argument. The starting 0 is never the value that gets used once binding proceeds past the early return, and two identical assignments suggest a difference between the branches that does not exist. The real ticket difference is the separate conversion of the item's own index.

I would compute it once, just before the branch, and declare it there. It has to come after the check that returns when imgItemClothes is null, not before. Moving it above that check would make a row without a clothes image call into InventoryManager where today it does not. For an item whose enum value is 1, the comment on the conversion says the result is 0, so the clothes sprite comes from ImgShopItems[0] both before and after. A ticket with index 103 still goes through ConvertTiketToIndex for its sprite position, and its type index is the same value obtained one step earlier.

Nothing here should be felt outside the class. The rest of the program stores arrays of these rows, takes a row in the selection delegate and reads DataIndex from it, and none of that depends on how the texts and lists are switched. ShowStat and ShowOnly are private, as the methods that call them are, and the serialized fields keep their names and types, so whatever is assigned to them in the editor should carry over.

Tests should pin the points where a refactor like this usually slips. Binding an item with all four stats and then, on the same row, one missing a stat should hide only that text, and binding the first again should bring it back with its own value. For the lists, a valid index should leave one entry active, while an index equal to the list's count should throw with every entry already inactive.

For the type index, one clothes item and one ticket bound in turn to the same row would show that both still pick the right sprite array and icon. The row needs InventoryManager and probably UIInventory to be alive, so a play mode test or a quick pass through the inventory screen is the realistic way to check this. The list and stat rules themselves depend only on the row's own serialized objects.

@@ -122,18 +122,16 @@
         // from DataIndex, the position supplied by the caller.
         _index = data.index;
 
-        int indexItemType = 0;
-
         // Returning here leaves the name, background, icon and selection unchanged, though
         // DataIndex, ItemData and _data are already updated.
         if (imgItemClothes == null) return;
 
+        // ConvertItemTypeToIndex subtracts 1, so enum value 1 maps to ImgShopItems[0]; the same
+        // index later chooses the icon, for tickets and other items alike.
+        int indexItemType = InventoryManager.Instance.ConvertItemTypeToIndex(_data.itemType);
+
         if (_data.itemType != ItemType.TICKET)
         {
-            // ConvertItemTypeToIndex subtracts 1, so enum value 1 maps to ImgShopItems[0]; the
-            // same index later chooses the icon.
-            indexItemType = InventoryManager.Instance.ConvertItemTypeToIndex(_data.itemType);
-
             // Non-ticket sprites are taken directly at the item's own index within its type's
             // sprite array.
             imgItemClothes.sprite = imgItems.ImgShopItems[indexItemType].img[_data.index];
@@ -160,8 +158,6 @@
         }
         else
         {
-            indexItemType = InventoryManager.Instance.ConvertItemTypeToIndex(_data.itemType);
-
             // Ticket indexes of 101 or more are shifted down by 101 (e.g. 103 gives sprite 3);
             // smaller indexes are used unchanged.
             int indexTicket = InventoryManager.Instance.ConvertTiketToIndex(_data.index);
@@ -227,47 +223,24 @@
         _statsIntelligence = Convert.ToInt32(statsIntelligence);
         _statsReliability = Convert.ToInt32(statsReliability);
 
-        if (statsLucky != null)
-        {
-            // The raw attribute's ToString is displayed, not the converted int, so the text
-            // mirrors the value as received.
-            txtStatsLucky.text = statsLucky.ToString();
-            txtStatsLucky.gameObject.SetActive(true);
-        }
-        else
-        {
-            txtStatsLucky.gameObject.SetActive(false);
-        }
-
-        if (statsStrength != null)
-        {
-            txtStatsStrength.text = statsStrength.ToString();
-            txtStatsStrength.gameObject.SetActive(true);
-        }
-        else
-        {
-            txtStatsStrength.gameObject.SetActive(false);
-        }
-
-        if (statsIntelligence != null)
-        {
-            txtStatsIntelligence.text = statsIntelligence.ToString();
-            txtStatsIntelligence.gameObject.SetActive(true);
-        }
-        else
-        {
-            txtStatsIntelligence.gameObject.SetActive(false);
-        }
-
-        if (statsReliability != null)
-        {
-            txtStatsReliability.text = statsReliability.ToString();
-            txtStatsReliability.gameObject.SetActive(true);
-        }
-        else
-        {
-            txtStatsReliability.gameObject.SetActive(false);
-        }
+        ShowStat(txtStatsLucky, statsLucky);
+        ShowStat(txtStatsStrength, statsStrength);
+        ShowStat(txtStatsIntelligence, statsIntelligence);
+        ShowStat(txtStatsReliability, statsReliability);
+    }
+
+    /// <summary>
+    /// The raw attribute's ToString is displayed, not the converted int, so the text mirrors the
+    /// value as received. A null value hides the text and leaves its content untouched.
+    /// </summary>
+    void ShowStat(TextMeshProUGUI txtStat, object value)
+    {
+        if (value != null)
+        {
+            txtStat.text = value.ToString();
+        }
+
+        txtStat.gameObject.SetActive(value != null);
     }
 
     /// <summary>
@@ -276,12 +249,7 @@
     /// </summary>
     void SetBackground(int tier)
     {
-        foreach (GameObject img in backGrounds)
-        {
-            img.SetActive(false);
-        }
-
-        backGrounds[tier].SetActive(true);
+        ShowOnly(backGrounds, tier);
     }
 
     /// <summary>
@@ -335,11 +303,21 @@
     /// </summary>
     void SetIcon(int indexItemType)
     {
-        foreach (GameObject img in icons)
-        {
-            img.SetActive(false);
-        }
-        icons[indexItemType].SetActive(true);
+        ShowOnly(icons, indexItemType);
+    }
+
+    /// <summary>
+    /// Hides every entry first and then shows the one at index, so an index outside the list
+    /// throws with all entries already hidden.
+    /// </summary>
+    void ShowOnly(List<GameObject> objects, int index)
+    {
+        foreach (GameObject obj in objects)
+        {
+            obj.SetActive(false);
+        }
+
+        objects[index].SetActive(true);
     }
 
     /// <summary>
